Delayed squad orders hand out destination points in array order, wherever the heroes stand, so heroes can cross paths or walk past a closer point. Scripts should be able to ask for each hero to be sent to the closest free point instead. Existing calls must keep array order.

When selectedHero is false, SetDestinationWithDelayCoroutine walks through R.game.world.squad.Heroes and gives each hero points[index], where index depends only on counter. Hero positions play no part. A script author can only avoid crossing paths by knowing in advance where everyone will stand once the delay has passed, which is rarely practical.

I add an optional nearestPoints parameter to SetDestinationWithDelay and pass it on to the coroutine. It defaults to false because the array order may be deliberate in existing scripts, for example to place a particular hero at a particular spot. The choice has to be made after WaitForSeconds, since heroes may move during the delay, so sorting the array before the coroutine starts would use stale positions. Simply picking the closest point for every hero would also be wrong, because several heroes could end up on the same one. I therefore keep a list of free points, remove each point as it is taken, and refill the list when it is empty. That preserves the present behaviour of reusing points only when there are more heroes than points.

Take points at x = 0 and x = 10, with the first hero at x = 10 and the second at x = 0. Today the first hero is sent to 0 and the second to 10, so they swap places. With nearestPoints set, the first gets 10 and the second gets 0. With 3 points and 5 heroes, the first three heroes take distinct points, then the list refills and the last two take distinct points again.

The choice is greedy in squad order, so it does not guarantee the shortest total distance, but that is enough for a handful of heroes. A hero whose order is refused still uses up a point, just as it still advances counter today. If hero.Instance is null, reading its transform would fail, so that case keeps the array-order point. The flag does nothing when selectedHero is true, because that branch always uses points[0]. Tests should pin down the swapped pair with the flag on and off, and the refill with more heroes than points.

@@ -119,15 +119,19 @@
         }
     }
 
-    public void SetDestinationWithDelay(Vector3[] points, float delay, bool selectedHero)
+    /// <summary>
+    /// With nearestPoints set, each squad hero gets the closest point that is still free, instead of
+    /// the next one in array order. It has no effect when selectedHero is true.
+    /// </summary>
+    public void SetDestinationWithDelay(Vector3[] points, float delay, bool selectedHero, bool nearestPoints = false)
     {
-        StartCoroutine(SetDestinationWithDelayCoroutine(points, delay, selectedHero));
+        StartCoroutine(SetDestinationWithDelayCoroutine(points, delay, selectedHero, nearestPoints));
     }
 
     /// <summary>
     /// points must hold at least one entry.
     /// </summary>
-    private System.Collections.IEnumerator SetDestinationWithDelayCoroutine(Vector3[] points, float delay, bool selectedHero)
+    private System.Collections.IEnumerator SetDestinationWithDelayCoroutine(Vector3[] points, float delay, bool selectedHero, bool nearestPoints)
     {
         yield return new WaitForSeconds(delay);
         int counter = 0;
@@ -137,12 +141,23 @@
         }
         else
         {
+            var freePoints = new List<Vector3>();
             foreach (CharacterEntity hero in R.game.world.squad.Heroes)
             {
-                // This equals counter % points.Count(), so heroes cycle through the points: with 3
-                // points and 5 heroes they get 0, 1, 2, 0, 1.
+                // This equals counter % points.Count(), so by default heroes cycle through the points:
+                // with 3 points and 5 heroes they get 0, 1, 2, 0, 1.
                 int index = (counter + points.Count()) % points.Count();
-                SetCharacterTarget(points[index], (Hero) hero.Instance);
+                var target = points[index];
+                var instance = (Hero) hero.Instance;
+                if (nearestPoints && instance != null)
+                {
+                    // Points are reused only after every one of them has been taken.
+                    if (freePoints.Count == 0)
+                        freePoints.AddRange(points);
+                    target = freePoints.OrderBy(point => Vector3.Distance(instance.transform.position, point)).First();
+                    freePoints.Remove(target);
+                }
+                SetCharacterTarget(target, instance);
                 counter++;
             }
         }
